When a card is clicked, the playerID listener runs first, and it may put another player on the card or rewire its listeners. The uniqueID listener can then be told about a player nobody touched. One click should describe one player to both listeners, the one on the card when it was clicked. A uniqueID listener attached, swapped or removed while the click is being handled should not receive that click.

OnClick reads the card live, twice. It calls onClick with playerID, and only after that handler returns does it look at onClickUID and read uniqueID. Nothing stops the first handler from changing the card in between, and a click handler is a natural place to do so: swapping two players or refreshing a list both put a new player on the card being clicked. The second half of the click then reports the new contents of the card, not what the user touched.

Take a card with playerID 101 and uniqueID 7, whose onClick handler puts a player with playerID 202 and uniqueID 9 on it. Under the present lines onClick receives 101 and onClickUID receives 9, so the two listeners disagree about a single touch. With the IDs read before any handler runs, they receive 101 and 7. If the handler leaves the card alone, both versions send 101 and 7, in the same order.

The listener needs the same care as the IDs. If onClick replaces onClickUID with a handler meant for the new contents, that handler is called today for a click that happened before it was attached. Sending it the saved 7 would be no better, since it was attached for someone else. So I remember which listener was there at the start and call it only if onClickUID still equals it. Calling the remembered one unconditionally would be simpler, but it would reach a listener that the first handler had deliberately removed; today setting onClickUID to null during onClick suppresses the second call, and I want to keep that.

Delegate equality compares target and method, so a refresh that reattaches the same method on the same object still gets its click, now with the right ID. A capturing lambda created afresh during the refresh compares as different and misses that one click. I accept this: the method cannot tell such a lambda from a new owner's. PlayerEnchantCardItem assigns onClickUID from a named method, which is unaffected by this. A listener attached for the first time inside onClick also waits for the next click. Both rules belong in the comment beside the delegate fields, because whoever assigns them has to know. The signature and the delegate type stay as they are. ListTypePlayerCardUI declares an OnClick of its own, so whether it has the same ordering problem still has to be checked separately.

A test should pin four things: a handler that changes the player still yields the original uniqueID for the second listener; a handler that sets onClickUID to null yields no second call; one that assigns a different listener calls neither the old nor the new; and one that reassigns the same method gets exactly one call. A plain click with no interference should keep its order, playerID first and uniqueID second, and a card with only onClickUID set should still report its uniqueID.

@@ -10,6 +10,8 @@
     public delegate void dgOnClickCard(int uID);
 
     #region UI DELEGATE
+    // 클릭 한 번에 onClick, onClickUID 순서로 부른다. 둘 다 누른 순간의 선수 ID 를 받는다.
+    // onClick 처리 중에 새로 붙거나 바뀌거나 빠진 onClickUID 는 그 클릭을 받지 않는다.
     public dgOnClickCard onClick;           // playerID
     public dgOnClickCard onClickUID;        // uniqueID
     public dgOnClickCard onPressEvent;      // uniqueID
@@ -91,13 +93,21 @@
 
     /// <summary>
     /// NGUI 가 터치한 카드에 보내는 클릭: playerID 는 onClick, uniqueID 는 onClickUID 로 넘긴다.
+    /// onClick 처리 중에 카드가 다른 선수로 바뀌어도 두 ID 는 모두 누른 순간의 선수 것이다.
     /// </summary>
     public void OnClick()
     {
+        // onClick 이 카드의 선수나 이벤트를 바꿀 수 있으므로, 부르기 전에 모두 잡아 둔다.
+        int clickedPlayerID = playerID;
+        int clickedUniqueID = uniqueID;
+        dgOnClickCard uidListener = onClickUID;
+
         if (onClick != null)
-            onClick(playerID);
-        if (onClickUID != null)
-            onClickUID(uniqueID);
+            onClick(clickedPlayerID);
+
+        // 그 사이에 빠지거나 바뀐 onClickUID 에는 이 클릭을 넘기지 않는다.
+        if (uidListener != null && onClickUID == uidListener)
+            uidListener(clickedUniqueID);
     }
 
     /// <summary>
